The shared channel factory for the sync data service is rebuilt only when the URL, user name or password change. Two cases slip through. If the security-context setting is switched in configuration, the old binding stays in use until something else changes. If the factory faults, or its Open call fails, the broken factory stays cached. Every later call then gets a channel that cannot work, until the credentials happen to change.

The factory should be rebuilt whenever its settings no longer match or it can no longer serve channels. A failed rebuild must not replace a working factory.

Today UpdateSyncDataServiceFactory decides whether to rebuild by checking for a null SyncDataFactory. Otherwise it compares three things against the arguments: the endpoint's AbsoluteUri, the credential user name and the credential password. It never compares establishSecurityContext, even though that value goes straight into the binding's Message.EstablishSecurityContext. It also never looks at the factory's communication state. Both omissions are real gaps in the factory's own job, which is to hand out a factory that matches the current configuration and is usable.

The first gap is easy to show with values. Suppose GetService is called with the configured URL, user and password and ADSyncConfiguration.UseSecurityContext true. The factory is built with EstablishSecurityContext = true. The setting then flips to false and GetService is called again with the same three strings. The comparison finds all three equal, updated stays false, and the caller keeps getting channels whose binding still establishes a security context. With the new check, the stored security-context value differs from the argument, so the factory is rebuilt with EstablishSecurityContext = false. updated comes back true, and GetSyncDataService replaces the retry service, carrying over its statistics as it already does.

The second gap concerns state. The current code assigns the new ChannelFactory to the static field before setting credentials and before Open. If Open throws, the exception leaves the method, but SyncDataFactory already points at the new object. A WCF communication object that fails during Open is faulted. On the next call the URL, user name and password all compare equal, so nothing is rebuilt. CreateChannel on a faulted factory throws a faulted-object exception, and it keeps doing so on every call until a credential or URL changes. The same happens if the factory faults later for any other reason. The retry layer cannot help, because its delegate keeps reading the same broken static field.

I want the decision and the construction to be separate, readable pieces. I add a static helper that answers whether the current factory is outdated. It returns true when the factory is null or its State is anything other than Opened. Otherwise it compares the security-context flag and the three strings exactly as before: URL and user name case-insensitively, password ordinally. The comparison semantics stay identical so that no case that is equal today starts forcing rebuilds. I keep the call inside the existing try, so a NullReferenceException from reading credentials still marks the factory for rebuild and retries every 100 ms as before. Since the helper covers the null case, updated starts as false and the helper sets it.

The flag has to be remembered somewhere. I could cast Endpoint.Binding back to WSHttpBinding and read Security.Message.EstablishSecurityContext, but that couples the check to the concrete binding type and to WCF's mutable binding objects. A second private static field, written only at the moment a factory is swapped in, is simpler. It is always read and written under StaticLocker. Its default of false does not matter, because with a null factory the helper returns true before looking at it.

For the rebuild I prepare the new factory in a local variable, set its credentials and open it. Only then do I assign it to SyncDataFactory and record the security-context value. If Open throws, I abort the local factory and rethrow, so the caller sees the same exception as today and the static field keeps whatever it held before. If the previous factory was healthy and only the settings differed, it stays in place. The next call compares again, finds the mismatch and tries again, rather than caching a faulted object. If the previous factory was itself faulted, it is still faulted, and the state check makes the next call retry the rebuild. The existing wait for Credentials to become non-null moves onto the local variable unchanged. The comment about setting credentials before Open stays true.

Swapping before retiring matters for the retry service. Its delegate reads SyncDataFactory at call time, outside the lock. I assign the new factory first and deal with the old one afterwards, so a concurrent retry never picks up a factory that has just been aborted.

Then there is the replaced factory itself. The obvious idea is to close it, but closing a ChannelFactory also closes the channels it created. In non-retry mode GetService hands those channels straight to callers, who may still be using them on other threads. Closing would break calls that work today. So the retiring helper only aborts a predecessor that is already Faulted. Such a factory cannot produce channels any more, and aborting it releases its resources without waiting. An opened predecessor is left alone, exactly as now. Closed ones need nothing.

The binding construction is a large object initializer nested inside the loop. With the new local-variable flow it reads better as its own static method that takes establishSecurityContext and returns the WSHttpBinding. The name, buffer sizes, MaxDepth of 32, disabled reliable session, TransportWithMessageCredential mode, HttpClientCredentialType.None and MessageCredentialType.UserName all stay exactly as they are. The wire configuration the server relies on does not change. The two inline comments on the security settings move with it, rephrased in plain English without links.

The comment above the loop claims that a rebuild happens only when URL, user name or password differ. That becomes false, so I rewrite it to name the missing, faulted or closed cases and the security-context setting. The comment about URL and password comparison moves into the helper, where the comparison now lives.

Edge cases are few. A factory in Opening cannot be seen under the lock, because the swap only happens after Open returns. A NullReferenceException thrown from Open is caught by my inner catch, which aborts the local factory and rethrows. The outer catch then loops and rebuilds, which matches today's handling of that exception. The process-wide proxy credential assignment still runs only after a successful rebuild, as it does now. The return value still means "a new factory was installed", so GetSyncDataService rebuilds the retry service in exactly the cases where the factory changed.

Callers notice only the intended differences. A changed security-context setting now takes effect without a credential change. A faulted factory is replaced on the next GetService. A failed Open no longer poisons later calls. Arguments, exceptions, guard messages and the returned service types stay the same.

A test should pin down three things through GetService with the retry service on. Flipping the security-context argument with identical credentials yields a new retry service whose statistics carry over. Aborting the shared factory from outside yields a rebuilt, opened factory on the next call. And when Open throws, the previously installed factory is still the one in the static field afterwards. Because the state is static, each test has to reset it or run in isolation. That probably needs a small reflection-based reset helper in the test project.

@@ -23,6 +23,11 @@
         private static ChannelFactory<ISyncDataService> SyncDataFactory;
 
         /// <summary>
+        /// Значение EstablishSecurityContext, с которым построена текущая фабрика
+        /// </summary>
+        private static bool SyncDataFactorySecurityContext;
+
+        /// <summary>
         /// Сервис обращения к службе синхронизации данных с повторными попытками
         /// </summary>
         private static RetrySyncDataService DataService;
@@ -45,6 +50,88 @@
             // Off by default, so GetService returns plain channels until the caller enables the
             // retry layer.
             this.UseRetryService = false;
+        }
+
+        /// <summary>
+        /// Создаёт привязку для обращения к службе синхронизации данных
+        /// </summary>
+        /// <param name="establishSecurityContext">Указывает следует ли использовать контекст сессии безопасности при установлении защиты транспорта</param>
+        /// <returns>Привязка службы синхронизации данных</returns>
+        private static WSHttpBinding CreateSyncDataBinding(bool establishSecurityContext)
+        {
+            return new WSHttpBinding
+                {
+                    Name = "WSHttpBinding_ISyncDataService",
+                    MaxBufferPoolSize = Int32.MaxValue,
+                    MaxReceivedMessageSize = Int32.MaxValue,
+                    ReaderQuotas =
+                        {
+                            MaxDepth = 32
+                        },
+                    ReliableSession = { Enabled = false },
+                    Security =
+                        {
+                            Mode = SecurityMode.TransportWithMessageCredential,
+                                //// No HTTP-level client authentication: the transport only protects the channel
+                            Transport = { ClientCredentialType = HttpClientCredentialType.None },
+                                //// The service expects a user name and password inside the message
+                            Message =
+                                {
+                                    ClientCredentialType = MessageCredentialType.UserName,
+                                    EstablishSecurityContext = establishSecurityContext
+                                }
+                        }
+                };
+        }
+
+        /// <summary>
+        /// Проверяет, устарела ли текущая фабрика службы получения данных
+        /// </summary>
+        /// <param name="syncDataServiceURL">URL службы получения данных</param>
+        /// <param name="userName">Имя пользователя</param>
+        /// <param name="password">Пароль</param>
+        /// <param name="establishSecurityContext">Указывает следует ли использовать контекст сессии безопасности при установлении защиты транспорта</param>
+        /// <returns>Признак необходимости перестроить фабрику</returns>
+        private static bool IsSyncDataFactoryOutdated(string syncDataServiceURL, string userName, string password, bool establishSecurityContext)
+        {
+            var factory = SyncDataFactory;
+            if (factory == null)
+            {
+                return true;
+            }
+
+            // A factory that faulted or was closed cannot hand out working channels, so it is
+            // replaced even when its settings still match.
+            if (factory.State != CommunicationState.Opened)
+            {
+                return true;
+            }
+
+            // URL and user name compare case-insensitively and the password compares
+            // ordinally, so a change in password case alone also forces a rebuild.
+            return SyncDataFactorySecurityContext != establishSecurityContext ||
+                   !factory.Endpoint.Address.Uri.AbsoluteUri.Equals(syncDataServiceURL, StringComparison.InvariantCultureIgnoreCase) ||
+                   !factory.Credentials.UserName.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase) ||
+                   !factory.Credentials.UserName.Password.Equals(password, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Освобождает фабрику, которая была заменена новой
+        /// </summary>
+        /// <param name="factory">Заменённая фабрика</param>
+        private static void RetireSyncDataFactory(ChannelFactory<ISyncDataService> factory)
+        {
+            if (factory == null)
+            {
+                return;
+            }
+
+            // Only a faulted factory is aborted. An opened one is left alone, because closing it
+            // would also close channels that callers obtained from it and may still be using.
+            if (factory.State == CommunicationState.Faulted)
+            {
+                factory.Abort();
+            }
         }
 
         /// <summary>
@@ -63,60 +150,53 @@
             Guard.ArgumentNotNullOrEmpty(password, "password");
             Guard.ArgumentNotNullOrEmpty(syncDataServiceURL, "syncDataServiceURL");
 
-            // A missing factory forces a rebuild; otherwise the factory is rebuilt only when the
-            // URL, user name or password differ.
-            bool updated = SyncDataFactory == null;
+            // A missing, faulted or closed factory forces a rebuild; otherwise the factory is
+            // rebuilt when the URL, user name, password or security context setting differ.
+            bool updated = false;
             while (true)
             {
                 try
                 {
                     if (!updated)
                     {
-                        // URL and user name compare case-insensitively and the password compares
-                        // ordinally, so a change in password case alone also forces a rebuild.
-                        updated |= !SyncDataFactory.Endpoint.Address.Uri.AbsoluteUri.Equals(syncDataServiceURL, StringComparison.InvariantCultureIgnoreCase) ||
-                                   !SyncDataFactory.Credentials.UserName.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase) ||
-                                   !SyncDataFactory.Credentials.UserName.Password.Equals(password, StringComparison.Ordinal);
+                        updated = IsSyncDataFactoryOutdated(syncDataServiceURL, userName, password, establishSecurityContext);
                     }
 
                     if (updated)
                     {
-                        SyncDataFactory = new ChannelFactory<ISyncDataService>(new WSHttpBinding
-                            {
-                                Name = "WSHttpBinding_ISyncDataService",
-                                MaxBufferPoolSize = Int32.MaxValue,
-                                MaxReceivedMessageSize = Int32.MaxValue,
-                                ReaderQuotas =
-                                    {
-                                        MaxDepth = 32
-                                    },
-                                ReliableSession = { Enabled = false },
-                                Security =
-                                    {
-                                        Mode = SecurityMode.TransportWithMessageCredential,
-                                            //// http://msdn.microsoft.com/en-us/library/system.servicemodel.httpclientcredentialtype.aspx протокол совместной рабооты (взаимодействия) между доверенными лицами
-                                        Transport = { ClientCredentialType = HttpClientCredentialType.None },
-                                            //// http://msdn.microsoft.com/en-us/library/system.servicemodel.messagecredentialtype.aspx тип учетных данных клиента, который ожидается на службе
-                                        Message =
-                                            {
-                                                ClientCredentialType = MessageCredentialType.UserName,
-                                                EstablishSecurityContext = establishSecurityContext
-                                            }
-                                    }
-                            }, new EndpointAddress(syncDataServiceURL));
+                        // The new factory is prepared aside and replaces the shared one only after it
+                        // has opened, so a failed rebuild leaves the previous factory in place.
+                        var factory = new ChannelFactory<ISyncDataService>(CreateSyncDataBinding(establishSecurityContext), new EndpointAddress(syncDataServiceURL));
 
                         // Credentials must exist before the user name and password are assigned;
                         // this loop waits in 100 ms steps and never times out.
-                        while (SyncDataFactory.Credentials == null)
+                        while (factory.Credentials == null)
                         {
                             Thread.Sleep(100);
                         }
-                        SyncDataFactory.Credentials.UserName.UserName = userName;
-                        SyncDataFactory.Credentials.UserName.Password = password;
+                        factory.Credentials.UserName.UserName = userName;
+                        factory.Credentials.UserName.Password = password;
 
                         // Credentials are set before Open because a ChannelFactory's credentials
                         // become read-only once it is opened.
-                        SyncDataFactory.Open();
+                        try
+                        {
+                            factory.Open();
+                        }
+                        catch
+                        {
+                            // A factory that failed to open is faulted and useless; it is aborted and
+                            // the exception still reaches the caller.
+                            factory.Abort();
+                            throw;
+                        }
+
+                        // The shared field is switched first so the retry delegate never reads a
+                        // factory that is about to be aborted.
+                        var previous = SyncDataFactory;
+                        SyncDataFactory = factory;
+                        SyncDataFactorySecurityContext = establishSecurityContext;
+                        RetireSyncDataFactory(previous);
 
                         // Установка прокси
                         if (WebRequest.DefaultWebProxy != null)
